When the saved steps of a return fail to load, LoadStepsFromLoadable only answers false. The exception is discarded, and nothing tells a read failure from an Identification section with no active step. The cause should be traceable, including how far loading got, with unchanged results for callers.

LoadStepsFromLoadable builds one StepContainer per name in SectionNames.Sections and has each read from the same loadable in turn. It answers false in three situations: an exception is thrown inside the try, there are no containers at all, or the first section ends up without an active step. The catch clause does not even name the exception, so its type, message and stack trace are lost. Someone looking into a return that opens without its steps has only a boolean to go on.

I keep the boolean contract and write the reason to System.Diagnostics.Trace. Rethrowing would change what callers have to handle, and a message box would put a new interruption in front of the user for a case the method treats as an ordinary negative answer. Trace needs no new dependency, and I can qualify it in place. The exception becomes an error entry. The other two outcomes become warnings, because nothing was thrown there.

The exception alone may not say which section was being read, since every section goes through the same call. I therefore remember each name just before its container is created. If the third section throws, the present code returns false and leaves no record; the new code returns false and records that section's name with the full exception text. If everything reads cleanly but the first section's CurrentActiveStep is null, the result is still false, now with a warning naming that section. A successful load returns true and writes nothing.

The remembered name is deliberately described as the last section started, not the one that failed: an exception raised after the loop also reaches the catch, and then the name is simply the final one and the stack trace shows the real place. If the failure comes from StartStepsData, before any section starts, it is outside the try, so it reaches the caller and no entry is written. CurrentActiveStep is still read once. A test with a trace listener attached should pin down a loadable that throws midway, checking the false result, the section name and the exception text, and a clean load that leaves no entry. Exception text may contain data from the file, so where the listeners write still has to be checked.

@@ -460,10 +460,13 @@
             // Containers are created in the fixed Sections order and each reads from the same
             // loadable in turn, between StartStepsData and EndStepsData.
             List<string> sectionNames = new List<string>(SectionNames.Sections);
+            // Only used to report how far loading got when an exception is caught below.
+            string lastSectionStarted = "none";
             try
             {
                 foreach(string name in sectionNames)
                 {
+                    lastSectionStarted = name;
                     this.sectionToStepContainer[name] = new StepContainer(
                         name, this);
                     this.sectionToStepContainer[name].LoadStepsFromLoadable(loadable);
@@ -477,13 +480,23 @@
 
                     // Success means the first section, Identification, ended up with an active
                     // step; any exception during loading also yields false.
-                    return this.sectionToStepContainer[
-                        SectionNames.Sections[0]].CurrentActiveStep != null ? true : false;
-                }
+                    bool loaded = this.sectionToStepContainer[
+                        SectionNames.Sections[0]].CurrentActiveStep != null;
+                    if (!loaded)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Steps were read, but section {0} has no active step.",
+                            SectionNames.Sections[0]);
+                    return loaded;
+                }
+                System.Diagnostics.Trace.TraceWarning("There are no step sections to load.");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only see false, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "Loading steps failed; last section started: {0}.{1}{2}",
+                    lastSectionStarted, Environment.NewLine, ex.ToString());
                 return false;
             }
         }
